Setting the attached SelectedItem property to an item nested more than one level deep does not reliably end with that item selected. Closed nodes above it are opened for the search and then closed again, which hides the item and moves the selection to an ancestor. After such a set, the item should be selected with every node above it left open. If an item occurs more than once, the first occurrence found should win. Nodes should not be opened when the property is cleared, or when the tree already has that selection, such as after a user's click.

The attached property promises to keep the tree and the property in step in both directions, so the minimum it owes a caller is that setting an item leaves that item selected. For a top-level item this holds, because the container is found directly. For anything deeper the callback walks the roots and lets Select descend, and the descent undoes its own work on the way back up.

The cause is at the end of Select. A node that had to be opened for the search has wasExpanded set, and once its children have been visited it is collapsed whatever the outcome. The value of itemFound goes back to the caller, but it plays no part in the decision to collapse. Only the direct parent of the match escapes, because it returns before reaching that code.

This is more than cosmetic. When a WPF TreeViewItem is collapsed while the selection lies somewhere below it, the tree moves the selection to the collapsed node. That raises SelectedItemChanged, which the header comment says is written back into the property. So the property can end up holding an ancestor that nobody asked for, while the requested item is neither selected nor on view.

Take a root Root holding Group, which holds Leaf, with everything closed, and set the property to Leaf. Today the top-level lookup finds nothing, Root is opened, Group is opened, Leaf is found under Group and selected, and Group returns true. Back in Root, itemFound becomes true, the loop ends, and Root is collapsed. The selection jumps to Root and the property follows. With the new lines the call for Root returns true as soon as Group does, the collapse is never reached, and Root and Group both stay open with Leaf selected.

The cure I want is to let a successful search leave immediately at every level. The collapse then runs only when the node contained nothing of interest, which is the one case where putting it back is right. I prefer this to testing itemFound before the collapse: that would also keep the ancestors open, but the walk would still go on through the remaining siblings, opening and laying out nodes after the answer is known.

Stopping early has one consequence a caller could notice. Today every root is searched even after a match, and each match is selected in turn, so when the same item sits under two roots A and B the later one tends to win. With the new lines the search ends under A. A TreeView has a single selection, so working through all the matches never had a useful meaning, and the first one in tree order is easier to predict. The task states this, so it is a deliberate change.

Clearing the property needs separate thought, because Select serves both directions through its select flag. Deselecting with it opens closed nodes to look for the old value, which makes no sense: IsSelected lives on a container, so a node whose containers were never created cannot be hiding a selected one. If the old value has since been removed from the tree, the present search finds nothing and still opens and closes each closed node it can reach, with a layout pass each time.

So I split the two directions. Select loses its flag and only ever selects, and a small Deselect walks the containers that already exist without touching IsExpanded. With the removed old value as the example, Deselect asks each existing node for a container, gets none, and ends with every node exactly as open or closed as before.

Deselect must not stop at the first match the way Select does. If two equal items exist and the second is the selected one, clearing only the first would leave the selection in place. The present loop visits every root and clears what it finds, so Deselect keeps going across branches too. Within one parent it clears the matching child and returns, which is also how the present search treats a parent. Starting it from the tree itself covers the separate top-level lookup, since the first thing it does is ask the tree's own generator for the old value.

The third piece is the write-back. When a user clicks a nested node, the new selection goes into the property, the callback runs, and it searches for something that is already selected. Any closed branch ahead of that node is opened and closed for nothing, and with repeated items the search can even move the selection away from the one clicked. A check of treeView.SelectedItem against the new value, placed before any lookup, ends that round trip.

I use Object.Equals for that comparison rather than reference identity, because as far as I know the container lookup also matches items by equality, and the check should agree with it. For two equal items this means that assigning one while the other is selected leaves the selection alone. That seems right: the property cannot tell them apart either, and the user's choice is the better evidence of which one is meant.

I considered looking through branches that are already open before opening any closed ones, which would avoid some flicker when the match lies late in the tree. It would need a second pass and a way to reopen the ancestors of a match found inside a closed but already built branch, and it would complicate which of several equal items wins. The present order is simple, and nodes opened in vain are still put back, so I leave it as it is.

Some limits remain. A container that has not been generated, for instance in a virtualized tree or before the first layout, comes back as null, and the search passes over it as it does today. Signatures that callers use do not change; the flag disappears only from a private method. The header comment says that expansion happens for selecting and deselecting alike, so it has to be reworded, as does the summary on Select.

A test needs an STA thread and a tree that has been laid out. It should set a third-level item in a fully closed tree and check that SelectedItem, the attached property and the open state of both ancestors are right, and that an unrelated closed root visited before them is closed again. Further cases should pin that the first of two equal items is chosen, that clearing the property on a plain TreeView raises no Expanded event, and that selecting a nested container directly raises none on the other roots. Clearing while the second of two equal nested items is selected deserves its own case, since that is where Deselect differs from Select.

@@ -2,9 +2,9 @@
  * Keeps a TreeView's selected item in step with an attached property in both directions.
  * TreeViewEx stores in its Tag the item container that last raised a Selected or Unselected event.
  * TreeViewExtensions adds an attached SelectedItem property: setting it finds the matching
- * TreeViewItem and selects or deselects it, expanding collapsed nodes when the search has to
- * descend. The tree's own SelectedItemChanged then writes the new selection back into the
- * property.
+ * TreeViewItem and selects or deselects it. The search for an item to select expands collapsed
+ * nodes as it descends and leaves open those that lead to the item; deselecting expands nothing.
+ * The tree's own SelectedItemChanged then writes the new selection back into the property.
  */
 using System;
 using System.Windows.Controls;
@@ -82,16 +82,17 @@
                         treeViewItem.IsSelected = false;
                         return;
                     }
-                    treeViewItem = treeView.ItemContainerGenerator.ContainerFromItem(e.OldValue) as TreeViewItem;
-                    if (treeViewItem != null)
-                    {
-                        treeViewItem.IsSelected = false;
-                        return;
-                    }
-                    for (int ii = 0; ii < treeView.Items.Count; ii++)
-                    {
-                        Select(e.OldValue, treeView.ItemContainerGenerator.ContainerFromIndex(ii) as TreeViewItem, false);
-                    }
+                    // Covers the top level first and then everything below it, without expanding
+                    // any node.
+                    Deselect(e.OldValue, treeView);
+                    return;
+                }
+
+                // When the user picks a node, OnTreeViewSelectedItemChanged writes it into the property
+                // and this callback runs for a selection the tree already has. Searching for it again
+                // would open and close other nodes for nothing.
+                if (Object.Equals(treeView.SelectedItem, e.NewValue))
+                {
                     return;
                 }
 
@@ -108,8 +109,12 @@
                 // Search for the item to select.
                 for (int ii = 0; ii < treeView.Items.Count; ii++)
                 {
-                    // Every root is searched, even after a match.
-                    Select(e.NewValue, treeView.ItemContainerGenerator.ContainerFromIndex(ii) as TreeViewItem, true);
+                    // The tree has a single selection, so the first match ends the search and the
+                    // remaining roots are left untouched.
+                    if (Select(e.NewValue, treeView.ItemContainerGenerator.ContainerFromIndex(ii) as TreeViewItem))
+                    {
+                        return;
+                    }
                 }
             }
         ));
@@ -130,10 +135,11 @@
         }
 
         /// <summary>
-        /// Depth-first search below treeViewItem that sets IsSelected to select on each container
-        /// holding item, and returns whether any was found.
+        /// Depth-first search below treeViewItem that selects the first container found to hold
+        /// item, and returns whether there was one. Nodes that lead to the match are left open;
+        /// nodes that were opened in vain are collapsed again.
         /// </summary>
-        private static bool Select(object item, TreeViewItem treeViewItem, bool select)
+        private static bool Select(object item, TreeViewItem treeViewItem)
         {
             if (treeViewItem == null)
             {
@@ -155,33 +161,57 @@
             var selectedTreeViewItem = treeViewItem.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
             if (selectedTreeViewItem != null)
             {
-                // Returning here leaves this node expanded, so the direct parent of a match stays
-                // open; nodes opened only to search deeper are collapsed again below.
-                selectedTreeViewItem.IsSelected = select;
+                // Every node above the match is open by now and has to stay open: collapsing one
+                // would hide the match and make the tree move the selection to the collapsed node.
+                selectedTreeViewItem.IsSelected = true;
                 return true;
             }
-
-
-            bool itemFound = false;
 
             // Search this nodes children for the item to select.
             for (int ii = 0; ii < treeViewItem.Items.Count; ii++)
             {
                 TreeViewItem treeViewSubItem = treeViewItem.ItemContainerGenerator.ContainerFromIndex(ii) as TreeViewItem;
 
-                if (Select(item, treeViewSubItem, select))
-                {
-                    itemFound = true;
-                }
-            }
-
+                if (Select(item, treeViewSubItem))
+                {
+                    // Leave before the collapse below, so this node stays open as well.
+                    return true;
+                }
+            }
+
+            // Nothing was found in here, so a node opened for the search is closed again.
             if (wasExpanded)
             {
                 treeViewItem.IsExpanded = false;
                 treeViewItem.UpdateLayout();
             }
 
-            return itemFound;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on the containers below parent that hold item. IsSelected lives on the
+        /// container, so only containers that already exist are visited and no node is expanded.
+        /// </summary>
+        private static void Deselect(object item, ItemsControl parent)
+        {
+            var selectedTreeViewItem = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (selectedTreeViewItem != null)
+            {
+                selectedTreeViewItem.IsSelected = false;
+                return;
+            }
+
+            // Unlike Select this goes on after a match: an equal item in another branch may be the
+            // one that is actually selected.
+            for (int ii = 0; ii < parent.Items.Count; ii++)
+            {
+                var treeViewSubItem = parent.ItemContainerGenerator.ContainerFromIndex(ii) as TreeViewItem;
+                if (treeViewSubItem != null)
+                {
+                    Deselect(item, treeViewSubItem);
+                }
+            }
         }
     }
 }
